A component that receives the subset dictionary from another application domain gets one flat key space. If several components share it, each has to put its own marker on every key by hand, filter the enumeration itself, and avoid Clear, which empties everyone's entries. We want a way to get, from an existing proxy, a view of the same dictionary limited to keys that start with a given text. Inside the view, keys are short: adding, removing, lookup, enumeration and clearing touch only its own entries. Views can be narrowed further. Proxies obtained as today behave exactly as before.

Every member of DataSubsetDictionaryProxy hands the caller's key to the marshaller unchanged, and Clear calls Marshaller.Clear with no way to limit it. Enumeration wraps Marshaller.GetEnumerator() and yields whatever it yields. That suits a single owner, but components that share the dictionary have to agree on key markers and repeat them in every call. They also have no safe form of Clear. The need follows from the shape of the class: it has one constructor, takes only a marshaller, and always covers everything.

Take a dictionary holding "a/x", "a/y" and "b/x". Under the present lines, a component that owns the "a/" entries must ask for "a/x" in full, sees all three entries when it enumerates, and loses "b/x" along with its own if it calls Clear. With a view made by CreateScope("a/"), reading "x" sends "a/x" to the marshaller, enumeration gives "x" and "y", and Clear removes "a/x" and "a/y" while "b/x" stays.

I put this in the proxy itself and do not write a separate class around IDataSubsetDictionary. The lifetime wrapper's constructor takes a DataSubsetDictionaryProxy, so a view of the same type can still be passed there, while a foreign wrapper could not. The proxy is also already the point where every key passes on its way to the marshaller, so a private prefix and one small helper, ToFullKey, cover Add, Remove, ContainsKey, TryGetValue and the indexer. Doing it on the marshaller side would mean changing the remoteable interface, which is a much bigger step for something that is only string handling.

The existing constructor keeps its signature and chains to a private one with an empty prefix. DatasetProxy builds the proxy with a single argument, and that call compiles and behaves as it does today. With an empty prefix, ToFullKey returns a string equal to the key it was given. The helper needs one piece of care: concatenating a null key would turn it into an empty string, so today's null would silently become a different key. It therefore returns null for null, and the marshaller goes on receiving what the caller passed, in a view as well as in a plain proxy.

Clear needs two paths. Without a prefix it makes the same single call to Marshaller.Clear. In a view there is nothing on the marshaller that clears part of the dictionary, so I enumerate the view, copy the entries into a list and remove them one at a time. The copy matters because removing entries while the marshaller's enumerator is still running would probably invalidate it. Since enumeration hands out short keys and Remove puts the prefix back, the two fit together without any special handling. The cost is one call per entry, and the operation is not atomic: an entry that another component adds under the same prefix during the clearing may survive. I accept that for this feature.

Enumeration also splits. The plain proxy still returns a DataSubsetDictionaryEnumeratorProxy directly, so anything that depends on that type is unaffected. A view returns an iterator that skips keys without the prefix and cuts the prefix off the rest. I create the remote enumerator inside the iterator, under a using, and do not pass one in. If a caller disposes the view's enumerator before the first MoveNext, no remote enumerator has been created, so none is left open. The consequence is that a view contacts the marshaller at the first MoveNext, not at GetEnumerator.

The prefix match is ordinal. A culture-sensitive StartsWith can ignore certain characters or treat different sequences as equal, and then cutting off a fixed number of characters would give a wrong short key. If the dictionary behind the marshaller compares keys without regard to case, a lookup could find an entry that the view's enumeration skips; I expect it does not, but that has to be checked.

CreateScope adds no separator of its own. A prefix "a" also matches "ab/x", so a caller who wants a clear boundary passes "a/". Inventing a separator here would impose a key format on data that the class knows nothing about. Nesting works by joining prefixes: CreateScope("a/").CreateScope("b/") covers keys beginning with "a/b/". An empty prefix simply gives another proxy with the same reach as the one it came from.

Two comments become false and need mending. The header says the class mirrors the marshaller member for member, which no longer holds once CreateScope exists. The comment on the non-generic GetEnumerator says that both paths hand out a DataSubsetDictionaryEnumeratorProxy, which is true only without a prefix. One thing still has to be checked before a view is put inside a lifetime wrapper: if that wrapper casts the enumerator to the concrete proxy type, a view's iterator will not satisfy it.

A test should use the three keys above and check that adding "z" through the view stores "a/z", that enumeration through the view yields only short keys, and that Clear on the view leaves "b/x" in place. It should also pin the plain proxy: Clear makes one call to the marshaller, a null key arrives as null, and GetEnumerator returns the same type as before. A nested view and a prefix that matches nothing, where Clear removes nothing, complete the set.

@@ -2,9 +2,10 @@
  * Gives callers an ordinary IDataSubsetDictionary backed by an IDataSubsetDictionaryRemoteable.
  * Arguments are wrapped with ParameterCarrierFactory.Create and passed to the marshaller, and
  * returned subsets and enumerators are wrapped in DataSubsetProxy or
- * DataSubsetDictionaryEnumeratorProxy. It mirrors DataSubsetDictionaryMarshaller member for
- * member. For example, Add("a", bytes) becomes two carriers on this side and two unwrapped values
- * on the marshaller side.
+ * DataSubsetDictionaryEnumeratorProxy. Apart from CreateScope, it mirrors
+ * DataSubsetDictionaryMarshaller member for member. For example, Add("a", bytes) becomes two
+ * carriers on this side and two unwrapped values on the marshaller side. Key prefixes of scoped
+ * views are handled on this side only, so the marshaller always sees full keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,30 @@
 {
     internal class DataSubsetDictionaryProxy : ProxyBase<IDataSubsetDictionaryRemoteable>, IDataSubsetDictionary
     {
+        // Put in front of every key sent to the marshaller. Empty when the whole dictionary is covered.
+        private readonly string _keyPrefix;
+
         internal DataSubsetDictionaryProxy(IDataSubsetDictionaryRemoteable marshaller) : 
+            this(marshaller, string.Empty)
+        {
+        }
+
+        private DataSubsetDictionaryProxy(IDataSubsetDictionaryRemoteable marshaller, string keyPrefix) :
             base(marshaller)
         {
+            _keyPrefix = keyPrefix;
+        }
+
+        internal DataSubsetDictionaryProxy CreateScope(string keyPrefix)
+        {
+            // The view shares the marshaller. Scoping a view again joins the prefixes.
+            return new DataSubsetDictionaryProxy(Marshaller, _keyPrefix + keyPrefix);
+        }
+
+        private string ToFullKey(string key)
+        {
+            // Concatenation would turn a null key into an empty one, so null is passed on as it is.
+            return key == null ? null : _keyPrefix + key;
         }
 
         #region IDataSubsetDictionary Members
@@ -34,34 +56,44 @@
         {
             // Every Add builds a new DataSubsetProxy around the remoteable subset the marshaller
             // returns.
-            return new DataSubsetProxy(Marshaller.Add(ParameterCarrierFactory.Create(key), ParameterCarrierFactory.Create(data)));
+            return new DataSubsetProxy(Marshaller.Add(ParameterCarrierFactory.Create(ToFullKey(key)), ParameterCarrierFactory.Create(data)));
         }
 
         public IDataSubset Add(string key, byte[] data, string descriptor)
         {
-            return new DataSubsetProxy(Marshaller.Add(ParameterCarrierFactory.Create(key), ParameterCarrierFactory.Create(data), ParameterCarrierFactory.Create(descriptor)));
+            return new DataSubsetProxy(Marshaller.Add(ParameterCarrierFactory.Create(ToFullKey(key)), ParameterCarrierFactory.Create(data), ParameterCarrierFactory.Create(descriptor)));
         }
 
         public bool Remove(string key)
         {
             // The explicit type arguments fix the carrier types, string in and bool out, so the
             // helper returns a plain bool from the marshaller's ParameterCarrier<bool>.
-            return InvokeSynchronous<string, bool>(Marshaller.Remove, key);
+            return InvokeSynchronous<string, bool>(Marshaller.Remove, ToFullKey(key));
         }
 
         public void Clear()
         {
-            InvokeSynchronousVoid(Marshaller.Clear);
+            if (_keyPrefix.Length == 0)
+            {
+                InvokeSynchronousVoid(Marshaller.Clear);
+                return;
+            }
+
+            // The entries are copied first, so nothing is removed while the enumeration is running.
+            foreach (KeyValuePair<string, IDataSubset> entry in new List<KeyValuePair<string, IDataSubset>>(this))
+            {
+                Remove(entry.Key);
+            }
         }
 
         public bool ContainsKey(string key)
         {
-            return InvokeSynchronous<string, bool>(Marshaller.ContainsKey, key);
+            return InvokeSynchronous<string, bool>(Marshaller.ContainsKey, ToFullKey(key));
         }
 
         public bool TryGetValue(string key, out IDataSubset dataSubset)
         {
-            return InvokeSynchronous(Marshaller.TryGetValue, key, out dataSubset);
+            return InvokeSynchronous(Marshaller.TryGetValue, ToFullKey(key), out dataSubset);
         }
 
         #endregion
@@ -72,18 +104,38 @@
         {
             // The key goes to the marshaller's string-keyed indexer without a carrier, and the
             // result is wrapped in a fresh DataSubsetProxy on each read.
-            get { return new DataSubsetProxy(Marshaller[key]); }
+            get { return new DataSubsetProxy(Marshaller[ToFullKey(key)]); }
         }
 
         public IEnumerator<KeyValuePair<string, IDataSubset>> GetEnumerator()
         {
+            if (_keyPrefix.Length > 0)
+            {
+                return EnumerateScope();
+            }
+
             return new DataSubsetDictionaryEnumeratorProxy(Marshaller.GetEnumerator());
+        }
+
+        private IEnumerator<KeyValuePair<string, IDataSubset>> EnumerateScope()
+        {
+            using (IEnumerator<KeyValuePair<string, IDataSubset>> entries = new DataSubsetDictionaryEnumeratorProxy(Marshaller.GetEnumerator()))
+            {
+                while (entries.MoveNext())
+                {
+                    KeyValuePair<string, IDataSubset> entry = entries.Current;
+                    if (entry.Key.StartsWith(_keyPrefix, System.StringComparison.Ordinal))
+                    {
+                        yield return new KeyValuePair<string, IDataSubset>(entry.Key.Substring(_keyPrefix.Length), entry.Value);
+                    }
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // The non-generic path reuses the generic one, so both hand out a
-            // DataSubsetDictionaryEnumeratorProxy.
+            // The non-generic path reuses the generic one, so both hand out the same kind of
+            // enumerator.
             return GetEnumerator();
         }
 
